The score, challenge and games-played milestone events each have one constant per number, and the number is part of the string. To send the right name today, every caller has to write its own ladder of comparisons against 100, 200, 300 and so on, or against 5, 10, 25. These ladders can drift from the constants and repeat the odd spellings. The table should also answer "which milestone event goes with this number?" For scores, it should also give only the thresholds newly passed since the previous best, so each threshold is sent once.

Today this class is a flat list of event-name strings. Callers reach them through the type name and hand them to the dispatcher, for example Dispatcher.SendEvent(Events.SPECIAL_OFFER_CLICKED, ...). That suits one-off events. It suits the numbered milestone groups badly. SCORE_100_OR_MORE through SCORE_2000_OR_MORE, COMPLETE_CHALLENGE_5 through COMPLETE_CHALLENGE_20, and PLAYED_5_GAMES through PLAYED_100_GAMES are really three small functions of an integer, but the file only lists their outputs. The doc comment on SCORE_200_OR_MORE says so itself: a new threshold needs a new constant rather than a parameter.

Because of this, any code that reports these milestones has to know the thresholds separately from the strings. Somewhere there is probably an if ladder that compares the score against 100, 200, 300, 500 and so on, and then picks the matching constant. That knowledge belongs next to the constants. When both live here, a new threshold is one place to edit instead of two.

I want the table to carry its own lookup. The class summary already notes that the class is not static but holds only constants and static fields. Adding static methods keeps that shape: nothing is ever instantiated, and callers still write Events.Something. I will not touch any existing constant or value. Several blocks are marked not to be changed. The lookups only return the existing constants.

For each group I keep two private static readonly arrays side by side: the ascending numbers and the matching constants at the same index. I considered a Dictionary<int, string>. The score case needs ordered range queries, though, and parallel arrays keep the order explicit and the declaration short. I also considered parsing the number back out of the string. That is fragile, and the challenge values carry the challange spelling that I do not want any code to depend on. The arrays are private so no caller can reorder or overwrite them, unlike the public GDPR static fields further down. The arrays only reference const strings, so static initialisation order is not a concern.

Scores and counts behave differently. The games-played and completed-challenge counters go up one at a time, so an exact match is the natural question: does this count have an event? GetGamesPlayedEvent and GetChallengeCompletedEvent return the constant for exactly that count, or null when the count is not a milestone. A caller can then write a single null check before sending. Null rather than an empty string is deliberate: the dispatcher should never receive a blank event name.

A score is different, because one game can leap several thresholds at once. A first game of 620 meets 100, 200, 300 and 500 together. So the score lookup returns an array, not a single name. GetScoreEvents(score) returns every event whose threshold the score meets or passes, lowest first. That matches the or_more meaning of the names.

That alone would make a caller resend score_100_or_more after every game above 100. So I also add GetNewScoreEvents(previousBest, score). It returns only the thresholds strictly above previousBest and at or below score. A caller that keeps its best score so far then sends each threshold exactly once over the player's history. GetScoreEvents is simply GetNewScoreEvents with int.MinValue as the previous best, so both share the same loop and cannot disagree.

Some worked values. Today, for a previous best of 250 and a new score of 620, nothing in this class helps; the caller's own comparisons decide. With the new lookups, GetScoreEvents(620) gives score_100_or_more, score_200_or_more, score_300_or_more and score_500_or_more in that order. GetNewScoreEvents(250, 620) gives score_300_or_more and score_500_or_more, because 100 and 200 are not above 250 and 750 is above 620. GetGamesPlayedEvent(25) gives played_25_games, and GetGamesPlayedEvent(26) gives null. GetChallengeCompletedEvent(15) gives complete_challange_15, spelled exactly as the constant.

Edge cases at the bounds need care. The score comparison is threshold > previousBest and threshold <= score. A score of exactly 100 therefore counts, matching "or more". A previous best of exactly 100 does not cause 100 to be reported again. If score is not greater than previousBest, no threshold can satisfy both sides, so the result is an empty array. A score below 100, including zero or a negative value, gives an empty array rather than null, so callers can loop over the result without a guard. For the exact-match lookups, zero, negatives and anything between milestones all give null.

The exact-match semantics do have one weakness. If a counter were ever bumped by more than one at a time, it could skip 25 and never report played_25_games. I leave this as is. These counters should probably advance one game or one challenge at a time. If that turns out not to hold, a ranged variant like the score one can be added later from the same tables.

The shared exact-match search goes in one private helper at the end of the class. It takes the two parallel arrays and the count and returns the paired event or null. Both exact-match lookups call it, so the matching rule lives in one place. Returning the first hit is enough, because every milestone table is strictly ascending with no duplicates.

Returning the result as a string array needs a List<string> while collecting, so the file gains a using for System.Collections.Generic next to the existing UnityEngine one. I avoid LINQ to keep the allocation pattern obvious and to stay in the plain style of the file.

Several comments become false or incomplete and need mending. The header comment describes the members as const or static fields and now has to mention the lookups and that their tables must track the constants. The class summary claims every member is a constant or a static field and now also covers static methods. It can show a call through the type name alongside Events.PLAY_PRESSED. The score comment should still say that a new threshold needs a new constant, but also that the constant must be entered in both score tables at the same position. The games-played comment gets the same addition for its tables.

Tests should pin down the bounds and the pairing. GetScoreEvents(99) should be empty, GetScoreEvents(100) should hold just score_100_or_more, and GetScoreEvents(2000) should hold all eight in ascending order. GetNewScoreEvents(250, 620) should return the two names above, and GetNewScoreEvents(620, 620) should be empty. Every listed games-played and challenge count should map to its own constant, and neighbouring counts such as 4, 11 and 101 should map to null. A further check should confirm that each pair of tables has equal length, so a future threshold added to only one array is caught at once.

@@ -4,15 +4,19 @@
  * edited value takes effect only where that code is recompiled. The GDPR block mixes in static
  * fields instead. Banner comments group the names by feature, and some groups are marked not to be
  * changed. Constant names and their string values often differ in wording, so a search for an
- * event should use the value.
+ * event should use the value. The score, challenge and games-played groups also come with static
+ * lookups that turn a number into the matching name; their private tables must be kept in step
+ * with the constants.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Core.Analytics
 {
     /// <summary>
-    /// The class is not static, but every member is a constant or a static field, so an instance
-    /// carries nothing. Members are reached through the type name, as in Events.PLAY_PRESSED.
+    /// The class is not static, but every member is a constant, a static field or a static method,
+    /// so an instance carries nothing. Members are reached through the type name, as in
+    /// Events.PLAY_PRESSED or Events.GetScoreEvents(score).
     /// </summary>
     public class Events
     {
@@ -117,7 +121,9 @@
         public const string SCORE_100_OR_MORE = "score_100_or_more";
         /// <summary>
         /// Score thresholds run 100, 200, 300, 500, 750, 1000, 1500 and 2000. Each number is part
-        /// of its string, so a new threshold needs a new constant rather than a parameter.
+        /// of its string, so a new threshold needs a new constant rather than a parameter, and it
+        /// must also be entered in SCORE_THRESHOLDS and SCORE_THRESHOLD_EVENTS below at the same
+        /// position so that the score lookups report it.
         /// </summary>
         public const string SCORE_200_OR_MORE = "score_200_or_more";
         public const string SCORE_300_OR_MORE = "score_300_or_more";
@@ -128,6 +134,51 @@
         public const string SCORE_2000_OR_MORE = "score_2000_or_more";
 
         /// <summary>
+        /// Score thresholds in ascending order. Entry i of SCORE_THRESHOLD_EVENTS is the event for
+        /// entry i here, so the two tables must keep the same length and order.
+        /// </summary>
+        private static readonly int[] SCORE_THRESHOLDS = { 100, 200, 300, 500, 750, 1000, 1500, 2000 };
+        private static readonly string[] SCORE_THRESHOLD_EVENTS =
+        {
+            SCORE_100_OR_MORE,
+            SCORE_200_OR_MORE,
+            SCORE_300_OR_MORE,
+            SCORE_500_OR_MORE,
+            SCORE_750_OR_MORE,
+            SCORE_1000_OR_MORE,
+            SCORE_1500_OR_MORE,
+            SCORE_2000_OR_MORE
+        };
+
+        /// <summary>
+        /// Returns every score event whose threshold the given score meets or passes, lowest
+        /// threshold first. A score under the lowest threshold gives an empty array, never null.
+        /// </summary>
+        public static string[] GetScoreEvents(int score)
+        {
+            return GetNewScoreEvents(int.MinValue, score);
+        }
+
+        /// <summary>
+        /// Returns the score events whose threshold lies above previousBest and at or below score,
+        /// lowest threshold first, so a caller that keeps the best score so far sends each
+        /// threshold once. When score does not exceed previousBest the array is empty.
+        /// </summary>
+        public static string[] GetNewScoreEvents(int previousBest, int score)
+        {
+            List<string> crossed = new List<string>();
+            for (int i = 0; i < SCORE_THRESHOLDS.Length; i++)
+            {
+                int threshold = SCORE_THRESHOLDS[i];
+                if (threshold > previousBest && threshold <= score)
+                {
+                    crossed.Add(SCORE_THRESHOLD_EVENTS[i]);
+                }
+            }
+            return crossed.ToArray();
+        }
+
+        /// <summary>
         /// These values spell challange where the names say CHALLENGE, so any comparison against
         /// them must use the spelling as written.
         /// </summary>
@@ -137,8 +188,31 @@
         public const string COMPLETE_CHALLENGE_20 = "complete_challange_20";
 
         /// <summary>
+        /// Completed-challenge counts that have an event, in the same order as
+        /// CHALLENGE_MILESTONE_EVENTS.
+        /// </summary>
+        private static readonly int[] CHALLENGE_MILESTONES = { 5, 10, 15, 20 };
+        private static readonly string[] CHALLENGE_MILESTONE_EVENTS =
+        {
+            COMPLETE_CHALLENGE_5,
+            COMPLETE_CHALLENGE_10,
+            COMPLETE_CHALLENGE_15,
+            COMPLETE_CHALLENGE_20
+        };
+
+        /// <summary>
+        /// Returns the event for exactly this many completed challenges, or null when the count is
+        /// not one of the milestones. The result carries the spelling written in the constants.
+        /// </summary>
+        public static string GetChallengeCompletedEvent(int completedChallenges)
+        {
+            return FindMilestoneEvent(CHALLENGE_MILESTONES, CHALLENGE_MILESTONE_EVENTS, completedChallenges);
+        }
+
+        /// <summary>
         /// The games-played milestones are 5, 10, 25, 50, 75 and 100. As with the scores, the count
-        /// is baked into each string.
+        /// is baked into each string, and a new milestone also has to be entered in
+        /// GAMES_PLAYED_MILESTONES and GAMES_PLAYED_EVENTS below.
         /// </summary>
         public const string PLAYED_5_GAMES = "played_5_games";
         public const string PLAYED_10_GAMES = "played_10_games";
@@ -146,6 +220,29 @@
         public const string PLAYED_50_GAMES = "played_50_games";
         public const string PLAYED_75_GAMES = "played_75_games";
         public const string PLAYED_100_GAMES = "played_100_games";
+
+        /// <summary>
+        /// Games-played counts that have an event, in the same order as GAMES_PLAYED_EVENTS.
+        /// </summary>
+        private static readonly int[] GAMES_PLAYED_MILESTONES = { 5, 10, 25, 50, 75, 100 };
+        private static readonly string[] GAMES_PLAYED_EVENTS =
+        {
+            PLAYED_5_GAMES,
+            PLAYED_10_GAMES,
+            PLAYED_25_GAMES,
+            PLAYED_50_GAMES,
+            PLAYED_75_GAMES,
+            PLAYED_100_GAMES
+        };
+
+        /// <summary>
+        /// Returns the event for exactly this many games played, or null when the count is not one
+        /// of the milestones.
+        /// </summary>
+        public static string GetGamesPlayedEvent(int gamesPlayed)
+        {
+            return FindMilestoneEvent(GAMES_PLAYED_MILESTONES, GAMES_PLAYED_EVENTS, gamesPlayed);
+        }
 
         //Lives
 
@@ -372,5 +469,21 @@
         /// </summary>
         public const string GATCHA_SPIN = "gatcha_spin";
         public const string GATCHA_RESPIN = "gatcha_respin";
+
+        /// <summary>
+        /// Returns the event paired with count in two parallel milestone tables, or null when
+        /// count is not listed.
+        /// </summary>
+        private static string FindMilestoneEvent(int[] milestones, string[] events, int count)
+        {
+            for (int i = 0; i < milestones.Length; i++)
+            {
+                if (milestones[i] == count)
+                {
+                    return events[i];
+                }
+            }
+            return null;
+        }
     }
 }
